The wall and roof cladding thickness boxes are filled when a saved snapshot is restored, but building a model from the form never reads them. Whatever the user types there is lost on the next save. Both thicknesses should round-trip like the other architectural settings.

ApplyVelmeBexDataModel writes arch.WallCladdingThick and arch.RoofCladdingThick into Wall_Cladding_Thickness and Roof_Cladding_Thickness, but only when the model value is not blank. Its own comment says these two fields are not read back by GetVelmeBexDataModel. That method fills the other ArchiticturalInfo fields from the form, such as the cladding and gutter types, IsGable, and the parsed lengths. It never touches the thickness properties, so a new model carries whatever a fresh ArchiticturalInfo starts with. A user can edit the thickness, save, and reopen, and the edit is gone. A restored value survives only because the box keeps its old text.

The thickness properties are strings, and Apply copies them into the boxes as raw text without FormatLength. So the symmetric read is also raw text, not TryParseLength. Parsing them as millimetres would change what gets stored, and the snapshot may hold thickness text that is not in the current length display format. I copy the text trimmed, which keeps stray spaces out of the snapshot.

Apply skips blank values. I mirror that on the read side: a blank or whitespace-only box leaves the property at the new instance's initial value instead of storing an empty string. This matches the rule at the top of GetVelmeBexDataModel that unusable input keeps the model's starting value. The lines go right after the SkyLightType assignment, next to the other cladding settings. The comment in Apply that says the fields are not read back becomes false, so I rewrite it to describe the round trip. A test should set the thickness box to "0.5" and check that the returned model's WallCladdingThick is "0.5". It should also check that a box holding "   " leaves the property equal to a freshly constructed ArchiticturalInfo's value.

For example, with Roof_Cladding_Thickness showing " 0.42 ", the model's RoofCladdingThick today stays at its default. Afterwards it is "0.42". With the box empty, both today and afterwards the property keeps its default.

@@ -36,6 +36,11 @@
             model.ArchiticturalInfo.GutterType = Gutter_TypeCmbox.Text;
             model.ArchiticturalInfo.RoofCladdingType = Roof_CladdingCmbox.Text;
             model.ArchiticturalInfo.SkyLightType = Skylight_TypeCmbox.Text;
+            // Cladding thicknesses are stored as the text in their boxes, the same raw text that
+            // ApplyVelmeBexDataModel writes back, not as parsed lengths. A blank box keeps the
+            // value this new instance starts with, mirroring how a blank value is skipped there.
+            if (!string.IsNullOrWhiteSpace(Wall_Cladding_Thickness.Text)) model.ArchiticturalInfo.WallCladdingThick = Wall_Cladding_Thickness.Text.Trim();
+            if (!string.IsNullOrWhiteSpace(Roof_Cladding_Thickness.Text)) model.ArchiticturalInfo.RoofCladdingThick = Roof_Cladding_Thickness.Text.Trim();
             // Each radio pair is stored through one button only. Here IsGable is true when the
             // back radio is checked. IsChecked.Value needs every toggle read in this method to be
             // true or false, not null.
@@ -228,8 +233,8 @@
             GroundLeveltxtBox.Text = FormatLength(arch.GroundLevel);
             RafterPackingtxtBox.Text = FormatLength(arch.RafterPacking);
             // Thicknesses are only overwritten when the model has a non-blank value, so a blank
-            // value keeps the text already in the box. These two fields are not read back by
-            // GetVelmeBexDataModel.
+            // value keeps the text already in the box. GetVelmeBexDataModel reads both boxes back
+            // as trimmed text, so an edited thickness survives a save and restore.
             if (!string.IsNullOrWhiteSpace(arch.WallCladdingThick)) Wall_Cladding_Thickness.Text = arch.WallCladdingThick;
             if (!string.IsNullOrWhiteSpace(arch.RoofCladdingThick)) Roof_Cladding_Thickness.Text = arch.RoofCladdingThick;
 
